Reading bit items misbehaves when an item's bit cannot be taken from its register. A configured bit position beyond the register throws out of Read, so one wrong setting costs the caller every other item in the request. A register that reads Good but carries no usable value yields a Good item with nothing in it. Items that fail early come back without a name. Each such item should be returned Bad under its own name, with the reason logged, while the others read normally. Where the register already has a status that is not Good, the item should keep it.

Read promises one value and one diagnostic entry per requested item, with Bad standing for an item that could not be read. The loop is built for that: each item starts Bad, and the finally block stores whatever the try body managed to fill in. The trouble sits in the last step, where the register result is already in hand and only the bit is left to extract. There the status and the outcome of the extraction can disagree, or the extraction can end the whole call.

The first failure is the bit position. GetBitValue reverses the register bytes, builds a BitArray and calls Get with the configured index, without comparing it to the number of bits. BitArray.Get throws ArgumentOutOfRangeException for a negative index or one at or past the length. The catch in Read takes only ConfigurationException, so this one passes through. The finally block still stores the current item, but the loop is over and the caller receives an exception instead of a status.

Take a register returning the bytes {0x00, 0x04}. The reversed array is {0x04, 0x00}, which gives 16 bits numbered 0 to 15. Position 2 yields 1 today and the item becomes true. Position 16, an easy slip for anyone who counts bits from one, makes Get throw, and every item later in the request is never looked at. With the new lines position 2 still gives true, while position 16 is logged, gives no bit, and leaves that one item Bad before the loop moves on.

The second failure is quieter. Both statuses are copied from modbusValue before GetBitValue runs. If the register status is Good but its Value is null, GetBitValue logs the fact and returns null, the assignment to value.Value is skipped, and nothing takes the Good status back. The caller gets a Good item with no value in it, and nothing in the diagnostics for that item says otherwise. A consumer that trusts the status has no reason to look at the log.

The same early copy matters for configuration errors too. BitPosition is evaluated as an argument after the statuses are set. If that property raises a ConfigurationException, which is probably possible for a badly written setting but has to be checked in the definition class, the catch logs it and the item goes out with the register's Good status. So the order of the statements is part of the fault, not only the missing range comparison.

There is a third gap in the same reporting path. The name is put on the result only once a register result has been found. An item that drops out earlier is stored with its Bad status and no name, and the caller can identify it only by counting positions. Since the point of this work is that a failing item can be recognised and isolated, the name belongs in the initializer next to the starting status, where every path gets it.

For the bit itself I keep the decision inside GetBitValue. It knows the actual byte count, and the limit depends on that count: a two-byte result has 16 positions, a four-byte one has 32. A fixed limit of 16 in Read would reject positions that work today on wider values. Comparing against the length of the BitArray accepts exactly the positions that Get accepts, so no item that reads correctly now is refused.

Widening the catch in Read to Exception looks shorter, but I don't want it. With the statuses copied first it would turn the throwing item into a Good one without a value, and it would also hide programming errors that have nothing to do with a bit position. An out-of-range position is an ordinary, foreseeable configuration mistake, so an explicit comparison with a message naming the position, the item and the register serves whoever has to correct it much better.

GetBitValue also casts the value with as byte[] and then calls Reverse on the result. If the value is present but is not a byte array, the cast gives null and the LINQ call throws ArgumentNullException, which escapes just like the range error. That is the same situation from the caller's side: no bit can be taken from this result. It gets its own message and the same null return, so Read needs only one rule for all three causes.

That rule needs some care with the register's status. When the register read is itself not Good, its code may say more than plain Bad does, so overwriting it would lose information. I therefore copy the register status as before and replace it with Bad only when no bit was obtained and the copied status is Good. A register that is not Good but still carries bytes keeps today's behaviour as well: the bit is delivered together with the register's status.

The extraction moves ahead of the status copy, while the timestamp assignments stay in front of it. If evaluating the bit position ends in a ConfigurationException, the item still has the timestamp it has today, and both statuses are still the Bad ones it started with. One small consequence is that such an item reports plain Bad even if its register had a more specific failure code. I accept that, because the configuration problem is what stops the item in that case.

With the range settled, the detour through int is no longer useful. The present code converts the bit to Int16, widens it to a nullable int and converts that back to bool in Read. Returning a nullable bool states directly that there is either a bit or none, and value.Value still receives a bool. GetBitValue is private, so changing its return type and passing the item name for the message touches no caller outside the class. BitIndexCommandDefinition picks this command by the string "BitwiseIndexReadCommand", so the class name has to remain as it is, and nothing here needs it to change.

The overall result follows without new logic. The finally block compares the diagnostic status with Good, so an item set to Bad for want of a bit now makes Read return Bad, where a Good register with a null value used to let it return Good. That is a visible difference and an intended one. The comments need to follow: the header and the loop should say when an item ends up Bad, and the description of GetBitValue can no longer put the bounds requirement on its caller or claim that null means only a missing value.

A test should request three items, with the middle one at position 16 on a two-byte register, and expect no exception, three named results in request order, the middle one Bad without a value and the outer two with their bits. Positions 0, 15 and -1 pin the limits. A Good register with a null value should give a Bad item, and a register with a specific failure code and a null value should pass that code on. Position 20 on a four-byte value should still read, which guards against anyone later hard-coding 16.

@@ -4,7 +4,8 @@
  * _ReadCommandParameters with one ModbusItem per distinct register. Read takes the register
  * results from _modbusItemResultCollection, which it does not fill itself, and extracts each
  * item's configured bit. GetReadCommandParameters has to run for the same items before Read, and
- * the register results must be in place by then, or items come back Bad.
+ * the register results must be in place by then, or items come back Bad. An item whose bit cannot
+ * be taken from its register never comes back Good either, and does not stop the other items.
  */
 namespace SOLRELIO.Modbus
 {
@@ -81,6 +82,12 @@
             return this._ReadCommandParameters;
         }
 
+        /// <summary>
+        /// Returns one named result per requested item, in the order of itemsToRead. An item is Good
+        /// only when its register was read Good and the configured bit exists in that register.
+        /// Otherwise it carries the register's own status if that is not Good, or Bad. Returns Good
+        /// only when every item is Good.
+        /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             StatusCode result = StatusCode.Good;
@@ -89,11 +96,13 @@
 
             foreach (Item item in itemsToRead)
             {
-                // Every item starts Bad. The finally block adds value and diagnosticInfo even when
-                // the try body leaves through continue or the catch, so both collections get one
-                // entry per item, in itemsToRead order.
+                // Every item starts Bad and already named, so a failed item can be recognised by
+                // the caller. The finally block adds value and diagnosticInfo even when the try
+                // body leaves through continue or the catch, so both collections get one entry per
+                // item, in itemsToRead order.
                 ItemValueResult value = new ItemValueResult
                 {
+                    Name = item.Name,
                     StatusCode = StatusCode.Bad.Code
                 };
 
@@ -133,24 +142,31 @@
                             continue;
                         }
 
+                        value.Timestamp = DateTime.Now;
+                        value.TimestampSpecified = true;
+                        value.QualitySpecified = false;
+
+                        // The bit is extracted before any status is copied. If the bit position
+                        // itself raises a ConfigurationException, the item is still Bad.
+                        bool? bitValue = this.GetBitValue(modbusValue, item.Name, bitIndexDefinition.BitPosition);
+
                         // The item takes the register's status, so a bad register read marks the
                         // item, and the whole Read, as Bad even when a bit can still be extracted.
                         diagnosticInfo.StatusCode = modbusValue.StatusCode;
-
-                        value.Name = item.Name;
-                        value.Timestamp = DateTime.Now;
-                        value.TimestampSpecified = true;
-                        value.QualitySpecified = false;
                         value.StatusCode = modbusValue.StatusCode;
 
-                        int? Value = this.GetBitValue(modbusValue, bitIndexDefinition.BitPosition);
-
-                        // A null register value leaves value.Value unset, while the status still
-                        // comes from the register.
-                        if (Value.HasValue)
+                        if (bitValue.HasValue)
                         {
-                            value.Value = Convert.ToBoolean(Value);
+                            value.Value = bitValue.Value;
                         }
+                        else if (diagnosticInfo.StatusCode.Code == StatusCode.Good.Code)
+                        {
+                            // The register was read, but the configured bit could not be taken from
+                            // it, so the item must not pass as Good without a value. A register
+                            // status that is not Good is kept, as it tells more than plain Bad.
+                            diagnosticInfo.StatusCode = StatusCode.Bad;
+                            value.StatusCode = StatusCode.Bad.Code;
+                        }
 
                     }
 
@@ -161,6 +177,7 @@
                 }
                 catch (ConfigurationException ce)
                 {
+                    // No register status has been copied yet, so the item keeps its initial Bad.
                     Log.Error("Failed to Read", ce);
                 }
                 finally
@@ -168,8 +185,9 @@
                     values.Add(value);
                     diagnosticInfoCollection.Add(diagnosticInfo);
 
-                    // A single item that is not Good makes Read return Bad; the other items keep
-                    // their own values and statuses.
+                    // A single item that is not Good, for example one whose bit position lies
+                    // outside its register, makes Read return Bad; the other items keep their own
+                    // values and statuses.
                     if (diagnosticInfo.StatusCode.Code != StatusCode.Good.Code)
                     {
                         result = StatusCode.Bad;
@@ -183,26 +201,43 @@
         /// <summary>
         /// Register bytes arrive most significant first, so they are reversed before building the
         /// BitArray, which makes index 0 the least significant bit of the register. For bytes
-        /// {0x00, 0x04} the reversed array is {0x04, 0x00}, and index 2 gives 1. index must be
-        /// below 8 times the byte count. Returns null only when the result holds no value.
+        /// {0x00, 0x04} the reversed array is {0x04, 0x00}, and index 2 gives true. Valid indexes
+        /// run from 0 to 8 times the byte count minus 1. Returns null, after logging the reason,
+        /// when the result holds no value, when the value is not a byte array, or when index lies
+        /// outside the bits it holds. itemName is only used to name the item in the log.
         /// </summary>
-        private int? GetBitValue(ModbusItemValueResult valueResult, int index)
-        {
-            int? value = default(int?);
-
+        private bool? GetBitValue(ModbusItemValueResult valueResult, string itemName, int index)
+        {
             if (valueResult.Value == null)
             {
                 Log.Error(string.Format("BitwiseIndexReadCommand::GetBitValue: {0} is Null", valueResult.Tag.Name));
-            }
-            else
-            {
-                byte[] val = valueResult.Value as byte[];
-                var bitArray = new BitArray(val.Reverse().ToArray());
-
-                value = Convert.ToInt16(bitArray.Get(index));
-            }
-
-            return value;
+                return null;
+            }
+
+            byte[] registerBytes = valueResult.Value as byte[];
+
+            if (registerBytes == null)
+            {
+                Log.Error(string.Format("BitwiseIndexReadCommand::GetBitValue: {0} is not a byte array, no bit can be read for {1}", valueResult.Tag.Name, itemName));
+                return null;
+            }
+
+            BitArray registerBits = new BitArray(registerBytes.Reverse().ToArray());
+
+            // The limit follows the bytes actually read, because a value can span more than one
+            // register.
+            if (index < 0 || index >= registerBits.Length)
+            {
+                Log.Error(string.Format(
+                    "BitwiseIndexReadCommand::GetBitValue: Bit position {0} of {1} is outside the {2} bits of {3}",
+                    index,
+                    itemName,
+                    registerBits.Length,
+                    valueResult.Tag.Name));
+                return null;
+            }
+
+            return registerBits.Get(index);
         }
     }
 }
